A patch list line whose hash is not 32 hex digits is still accepted as a valid bundle entry, although the hash decides when a bundle is downloaded again. Such a line should be skipped like one with a bad crc, size or phase, so that a typo in the list never becomes a bogus bundle version.

ParsePatchData returns null for a line with fewer than six fields, a crc or byte count that does not parse, or an unknown phase. The hash is the exception: fields[2] goes straight into Hash128.Parse, and nothing looks at it beforehand. The format comment asks for 32 hex digits and says that a new hash downloads the bundle again, so a damaged hash matters as much as a damaged crc. Hash128.Parse returns a plain Hash128 and has no success flag, so a malformed text probably ends up as some zeroed or partial value. Two different typos could then give the same hash, and a changed bundle would look unchanged.

Comparing the parsed value with an empty Hash128 afterwards would be weaker, because a partly read hash need not be empty. I prefer to check the text itself, in the same condition that guards the other fields. The check has to come after the length test, since fields[2] may not exist on a short line. The out variables stay definitely assigned, because every operand has run by the time the condition is false.

Take "tbl tbl 5d41402abc4b2a76b9719d911017c592 0 2048 Essential": its hash has 32 hex digits, so it yields the same entry before and after. Drop the final 2 and the hash has 31 characters. Today that line still reaches Hash128.Parse; with the check, ParsePatchData returns null. The same goes for 32 characters with a "g" among them. Upper-case hex digits remain valid.

The visible consequence is that a list using a short placeholder as its hash loses those bundles, which the documented format already rules out, and the format comment should say so. The caller presumably treats this null like the existing ones, skipping the line and continuing. Tests should pin down a 31-digit hash, a 33-digit hash and a non-hex character, each next to a good line that must survive, plus an upper-case hash that is accepted.

@@ -128,7 +128,8 @@
 	 *   name: the bundle's name, lower case, the folder path with '_' for '/' (AssetBundleLoader looks it up so);
 	 *   fileName: the file under <base>/bundles/ (AssetDownloader.GetURL(true, fileName)); the cache keeps it under
 	 *     that file name, so name and fileName are best the same;
-	 *   hash: 32 hex digits (Hash128), a new hash downloads the bundle again; crc: decimal uint, 0 = not checked;
+	 *   hash: exactly 32 hex digits (Hash128), a line with any other hash is skipped; a new hash downloads
+	 *     the bundle again; crc: decimal uint, 0 = not checked;
 	 *   bytes: the file's size, summed for the size question; phase: Essential, Base or Optional (PatchPhase).
 	 *   e.g.
 	 *     version 1.0.0
@@ -187,6 +188,7 @@
 		PatchPhase phase;
 
 		if (fields.Length < 6
+			|| !IsHash(fields[2])
 			|| !uint.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out crc)
 			|| !long.TryParse(fields[4], NumberStyles.None, CultureInfo.InvariantCulture, out bytes)
 			|| !Enum.TryParse(fields[5], true, out phase) || phase == PatchPhase.Max || !Enum.IsDefined(typeof(PatchPhase), phase))
@@ -202,5 +204,19 @@
 		data.downLoadPhase = phase;
 		return data;
 	}
+
+	//-- exactly 32 hex digits; checked here, as Hash128.Parse has no way to report a malformed text
+	private static bool IsHash(string text)
+	{
+		if (text.Length != 32)
+			return false;
+
+		foreach (char c in text)
+		{
+			if (!Uri.IsHexDigit(c))
+				return false;
+		}
+		return true;
+	}
 	#endregion
 }
